Loading from the streaming assets folder gives callers only two signals: the load has finished, or it has failed. While a large bundle or data file is being read, a loading screen has nothing to display but a static message, and a slow load looks the same as a stuck one. Callers should be able to read how far a streaming load has got, and optionally be notified as it advances, with the last notification arriving before the existing completion callback. A failed load must not be reported as fully loaded. Callers who ignore this should see no difference.

While a load is in flight, this loader tells the outside world nothing. Process tests whether assetWWW is non-null and assetWWW.isDone is true, and until both hold it does nothing at all. The one callback a caller can register, DoneDelegate, fires after the request has been disposed and Done is set. The WWW object knows its own progress the whole time, but it is held inside the loader, so a loading bar has no route to the number.

The need is therefore to pass on a value that already exists. I want two ways to get it: a readable Progress property for code that polls, and a ProgressDelegate for code that prefers to be called. The delegate gets a chaining setter, SetProgressDelegate, shaped like the SetDoneDelegate that already sits beside it, so both can be registered in one expression and nobody has to learn a second convention.

Process is the right place to sample the value. It can only notice completion by being called repeatedly, so something is probably already polling it every frame, and no new timer or coroutine is needed. The alternative is to have the Progress getter read assetWWW.progress directly. That would serve pollers but could not drive a callback, and it would need a special case once assetWWW is null. Storing the last sampled value avoids this, because the property stays readable before, during and after the load.

Repeated samples need some care. Several polls in a row may read the same number, and calling the delegate each time would be noise. ReportProgress therefore ignores any value that is not greater than the stored one, which also means a bar never moves backwards during a load. Request sets Progress back to 0, so a loader that has already completed once and is asked to load again counts from the start instead of having every sample rejected against an old 1.

Take a file whose polls read 0, 0.4, 0.4 and 0.9 before the request completes. Today all four polls fall through Process silently, and the caller hears only the DoneDelegate call at the end. With the new lines, the reading of 0 is not announced because Progress is already 0, the first 0.4 is announced, the second is dropped, 0.9 is announced, and on completion the delegate receives 1 just before DoneDelegate runs. If the same file fails after 0.4, Progress stays at 0.4, no 1 is sent, and DoneDelegate still runs as it does now.

The final report goes after Done is set and assetWWW is cleared. A progress handler that looks at the loader when it receives the closing 1 therefore finds it already finished. The order also matters if the handler throws: the request has been disposed by then, so the next poll does not process the same result twice, although DoneDelegate would be missed in that case. I accept that, since an exception in a caller's handler is the caller's bug. A reading of 1 may also arrive while isDone is still false, so the comment on Progress says that IsDone remains the signal for completion.

Request does not clear IsError, so a loader reused after a failure would stop short of 1 even if the second attempt succeeded. ResourceManager creates a StreamingAssetLoader from a file name and then calls Request on it, so one loader per load looks like the normal pattern, and I leave the error flag alone. I also keep the new members on this class and do not widen IAssetLoader, because that would force every other loader to supply a number. Whether callers hold the concrete type still has to be checked.

A test should pin the sequence above: increasing values only, a single closing 1 on success that precedes DoneDelegate, and no 1 after an error. It should also confirm that Progress is 0 on a fresh loader and that loading with no ProgressDelegate registered works as before, since ReportProgress checks the delegate for null before calling it.

@@ -19,6 +19,14 @@
         }
 
         public bool IsError {
+            get;
+            private set;
+        }
+
+        // 読み込みの進捗(0から1)
+        // Never goes back during a load. It can reach 1 shortly before the load is complete, so
+        // use IsDone to test for completion. After a failed load it keeps the last value seen.
+        public float Progress {
             get;
             private set;
         }
@@ -73,6 +81,18 @@
             string baseURL = UnityEngine.Application.streamingAssetsPath + "/" + Name;
             path = baseURL;
             assetWWW = new WWW(path);
+            Progress = 0f;
+        }
+
+        // 読み込みの進捗が進むたびに呼ばれる
+        public System.Action<float> ProgressDelegate {
+            get;
+            set;
+        }
+
+        public StreamingAssetLoader SetProgressDelegate(System.Action<float> del) {
+            ProgressDelegate = del;
+            return this;
         }
 
         // AssetBundleから読み込んだ場合はコールバックDelegateを登録しておくと読み込み終了時に呼ばれる
@@ -86,7 +106,23 @@
             return this;
         }
 
+        // Stores the value and calls the delegate, but only when the load has advanced.
+        private void ReportProgress(float value) {
+            if (value <= Progress) {
+                return;
+            }
+            Progress = value;
+            if (ProgressDelegate != null) {
+                ProgressDelegate(value);
+            }
+        }
+
         protected internal void Process() {
+            // 読み込み中は進捗だけを通知
+            if (assetWWW != null && !assetWWW.isDone) {
+                ReportProgress(assetWWW.progress);
+            }
+
             // Before Request has run, or after completion, assetWWW is null and this returns at
             // once.
             if (assetWWW != null && assetWWW.isDone) {
@@ -109,6 +145,10 @@
                 assetWWW.Dispose();
                 assetWWW = null;
                 Done = true;
+                // A failed load is never reported as fully loaded.
+                if (!IsError) {
+                    ReportProgress(1f);
+                }
                 if (DoneDelegate != null) {
                     DoneDelegate(Obj);
                 }
@@ -126,6 +166,8 @@
             Obj = null;
             Done = false;
             DoneDelegate = null;
+            ProgressDelegate = null;
+            Progress = 0f;
             IsError = false;
         }
 
